Conditional events misbehave when one of them writes back to its own variable. Each pass checks the events against the live value. An event that changes the variable therefore decides whether events registered after it match in the same pass. Those later events can fire twice, or be skipped only because of registration order.

Registering an event from inside an event's Execute throws. Two events that keep setting each other's trigger value recurse until the stack overflows and the app dies.

Each change should be matched once, against the value that caused it, regardless of registration order. Feedback loops should stop cleanly and leave a trace.

TryProcessConditionalEventsWithValue walks the conditionalEvents list with a single foreach. For each event it calls TryMatchCondition with newValue and, on a match, calls Execute right away before moving to the next event. It returns whether anything ran. Matching and executing are interleaved, so every side effect of an executed event is visible to every later event in the same pass.

The important side effect is a write to this same variable. The mutators call TryProcessConditionalEventsWithValue(Value), passing the Value member itself rather than a copy. Value is fetched from the core struct and changed in place by calls like SetStringValue. An event whose action sets this variable does two things. It starts a nested pass from inside Execute, because the mutator it calls runs the events again. It also changes the very object the outer pass is still using as newValue.

Take two events registered in this order. A matches when the value equals 1 and sets the variable to 2. B matches when the value equals 2 and runs some action. Under the present lines, SetIntValue(1) starts the outer pass, and A matches on 1. A's Execute sets 2, and the nested pass skips A and runs B. Back in the outer pass, B is tested against newValue, which is now 2, so B runs a second time. The call returns true, and one user input has triggered B twice.

The mirror case is just as wrong. Register A first and then C, where C also matches on 1. A executes and the value becomes 2, so C is then tested against 2 and skipped. If C had been registered before A, it would have run. Whether a condition that was plainly met gets acted on depends on the order the project happened to register events. That is not a rule anyone can configure against.

Then there is the loop case. A sets 2 when the value is 1, and B sets 1 when the value is 2. Each Execute starts another nested pass, which never ends. In .NET a stack overflow cannot be caught, so the process is torn down. A mistake in project configuration should not kill the HMI. The same holds for an action that adds an event through AddConditionalEvent during Execute: today that mutates the list under the running foreach and throws, as the existing doc comment admits.

The fix I want is to split the pass into two phases. First, test every registered event against newValue and collect the ones that match. Only then execute the collected events in registration order. Every match decision is made against the value that triggered the pass, before any action can change it. The execute phase iterates the private list of matches, not conditionalEvents. An event registered during Execute does not disturb the running pass and simply takes part from the next pass on.

I considered snapshotting the value instead, copying newValue into a fresh CoreValue before looping. That would need per-type copying that the file does not have. It also leaves the problem that the live member changes under the later events' feet, and it does nothing for the list-mutation throw. Collecting matches first needs no knowledge of the value's type and fixes both at once. I also considered suppressing nested passes entirely while a pass runs. That would hide legitimate chains: in the A and B example, B should run once, for the 2 that A wrote. Dropping that would be a new bug.

For runaway loops I want a bound on how deeply passes can stack, not a ban. I keep a private counter of passes currently in their execute phase. It goes up before executing the matches and comes down in a finally, so an exception from Execute still restores it. A call that arrives while the counter has already reached a fixed limit traces a message through Trace.Debug, which the class already uses for its error path, and returns false without testing anything. The value itself has already been changed by the mutator before this method runs, so the write is kept; only the event cascade stops.

I pick 16 as the limit and make it a named constant. Real chains of write-backs in a screen project are a handful deep at most. Sixteen leaves plenty of room while stopping far short of the stack. With the check at the top of the method, passes start only while the counter is 0 through 15, so at most 16 passes can be active at once. The trace includes Name so the offending variable can be found in the project.

Worked through with the new lines, the A and B example runs as follows. SetIntValue(1) tests A (matches) and B (does not), then executes A. A sets 2, which starts a nested pass at nesting 1 where only B matches, so B runs once. The outer execute phase has nothing else to run and returns true. In the A and C case, both match on 1 and both run, whatever their registration order. In the ping-pong case, passes stack to the limit, the seventeenth call traces and returns false, and the stack unwinds normally. The variable is left holding whichever value the last permitted write set.

Some things deliberately stay as they are. Events still execute in registration order. Every event is still tested even after an earlier one matched. The method still returns whether at least one event executed. An exception thrown by TryMatchCondition or Execute still propagates to the mutator, and events after it are not run, just as today. One behaviour does change for callers: an event whose condition held for the triggering value now runs even if an earlier event has since changed the variable. That is the fix for the order dependence. If TryMatchCondition keeps edge-detection state inside the event, that state is now updated in one sweep before any action. That probably suits such conditions better, but it still has to be checked against ConditionalEvent.

The comments need to follow. The doc comment on the method currently says the foreach throws when Execute adds an event, which will no longer be true. It also has to describe the two phases and the nesting cap. The comment above the mutators should say that they hand over the live Value member. The new field and constant get a comment explaining why nesting happens at all, namely write-backs from Execute.

A test should pin down several things. With events A and B as above, one SetIntValue(1) runs B exactly once. Swapping the registration order of A and an event C that also matches 1 does not change whether C runs. Two events that set each other's trigger value return control to the caller instead of overflowing. After such a capped cascade, the next unrelated mutation processes events normally, which shows the counter was restored. An event that calls AddConditionalEvent from Execute does not throw, and the added event fires on the following mutation but not during the pass that registered it.

@@ -52,6 +52,14 @@
         /// Initialize runs.
         /// </summary>
         List<ConditionalEvent> conditionalEvents;
+        /// <summary>
+        /// How many passes over conditionalEvents are executing events on the call stack right now.
+        /// An event that writes to this variable starts a nested pass from inside Execute, so the
+        /// count grows with each write-back, and once it reaches MaxConditionalEventNesting further
+        /// passes are skipped so that two events feeding each other cannot recurse without end.
+        /// </summary>
+        int conditionalEventNesting;
+        const int MaxConditionalEventNesting = 16;
         #region Methods
         public Variable(CoreStruct theCoreStruct) : base(theCoreStruct)
         {
@@ -182,8 +190,9 @@
             return Value.ValueAsBool();
         }
         /// <summary>
-        /// Each mutator changes Value first and then offers the updated Value to every conditional
-        /// event, and RemoteVariable overrides these to queue device writes instead.
+        /// Each mutator changes Value first and then offers the Value member itself to every
+        /// conditional event, and RemoteVariable overrides these to queue device writes instead.
+        /// Because that member is live, all events are matched before any of them executes.
         /// </summary>
         public virtual void SetStringValue(string newValue)
         {
@@ -438,22 +447,41 @@
             conditionalEvents.Add(conditionalEvent);
         }
         /// <summary>
-        /// Every event whose condition matches is executed in registration order, and all events
-        /// are checked even after one fires. Returns whether at least one ran. If an event adds to
-        /// the list during Execute, the foreach throws.
+        /// Every registered event is first tested against newValue, and only then are the matching
+        /// events executed in registration order, so an event that changes this variable cannot make
+        /// a later event in the same pass match or miss. An event registered during Execute takes
+        /// part from the next pass on. A write-back from Execute starts its own nested pass for the
+        /// new value; once MaxConditionalEventNesting passes are active, further passes are traced
+        /// and skipped. Returns whether at least one event ran.
         /// </summary>
         public bool TryProcessConditionalEventsWithValue(IValue newValue)
         {
-            bool eventExecutionOccurred = false;
+            if (conditionalEventNesting >= MaxConditionalEventNesting)
+            {
+                Trace.Debug("Conditional event nesting limit reached for Variable " + Name);
+                return false;
+            }
+            List<ConditionalEvent> matchedEvents = new List<ConditionalEvent>();
             foreach (ConditionalEvent evt in conditionalEvents)
             {
                 if (evt.TryMatchCondition(newValue))
                 {
+                    matchedEvents.Add(evt);
+                }
+            }
+            conditionalEventNesting++;
+            try
+            {
+                foreach (ConditionalEvent evt in matchedEvents)
+                {
                     evt.Execute();
-                    eventExecutionOccurred = true;
                 }
             }
-            return eventExecutionOccurred;
+            finally
+            {
+                conditionalEventNesting--;
+            }
+            return matchedEvents.Count > 0;
         }
         #endregion
     }
